When the device is offline, every live page view model reacts to the no-connection event separately. The user can get one dialog per page, and another for each repeated event after closing the first. Destroyed pages can still answer, and a dialog that fails to open silences its page for good. We want a single offline dialog for the whole app, answered by the newest live page, with events that arrive meanwhile dropped. "Try again" should keep asking until the connection is back or the user cancels, and only then go to the dashboard if no user is set. Existing page view models must work unchanged.

The offline handling sits in the base class, and each instance's constructor subscribes ShowNoNetworkConnectionMessage to NoConnectionToServiceEvent. The semaphore meant to keep dialogs apart is an instance field, and so is isOfflineDialogVisible. Both therefore protect one view model from itself and do nothing between two of them. A navigation stack normally keeps several view models alive, so one failed call can reach several handlers that know nothing of each other.

Take two live view models, A created before B, with the device offline and SharedApp.User null. One event arrives. Today A enters its own semaphore, finds DoIHaveInternet false and its flag false, and asks for a dialog; B does exactly the same. The user closes two dialogs, and each handler then navigates to DriverDashboardPage through its own navigation service. That makes two navigations for one lost connection.

Repeated events are the second half of the problem. Say only B is alive and three events arrive while offline. The first takes the semaphore, and the other two wait in WaitAsync. When the user cancels, the flag is cleared and the semaphore released, so the second caller finds the device still offline and shows the dialog again, and then the third does too. Three failed calls cost three identical dialogs, although the user already answered the first.

The flag adds nothing to prevent this. It is set and cleared while the semaphore is held, so a normally queued caller always finds it false. The one case where it stays true is harmful: if DisplayAlertAsync throws, the catch block reports the error but nobody resets the flag. From then on that view model returns early on every event and never tells the user about a lost connection again. Dropping the flag and relying on the semaphore, which the finally block always releases, closes that hole.

So the semaphore becomes static, and a caller tries it with Wait(0) instead of queueing. If it is taken, the offline state is already being dealt with and the event can go. I put this attempt before the try block, because the finally block must release only what this caller really acquired. Were a refused caller to run through finally, it would release a semaphore held by someone else and let a second dialog in.

A static semaphore alone would choose the wrong responder, though. Subscribers are most likely called in the order they subscribed, so the oldest view model would win, and that is often a page buried under others or the master page. The dialog itself would probably look the same, but the follow-up navigation goes through that instance's NavigationService, and navigating from a buried page is not what we want. I want the newest live view model to answer.

To know which one that is, I keep a static list of weak references in creation order, filled in the constructor just before subscribing. The handler first checks that it belongs to the last entry whose target is still alive. Weak references matter here: a static list of strong ones would keep every view model that is never formally destroyed in memory. The list is guarded by a lock, since nothing guarantees that construction and event publishing share a thread.

Following OnNavigatedTo and OnNavigatedFrom instead would describe the visible page more directly. But these are virtual, and an override that skips the base call would quietly break the tracking. Creation order needs no cooperation from derived classes. Its weakness is that a view model built for a navigation that then fails may count as newest until it is destroyed or collected. Such an instance answers events today as well, so this is no step back.

Destruction has the same trap. AppStatusPageViewModel and DriverDashboardPageViewModel override Destroy, and since the base version is empty there has been no reason to call it. Unsubscribing inside the virtual method would therefore be unreliable. I implement IDestructible.Destroy explicitly: it unsubscribes, takes the instance out of the list, and then calls the public virtual Destroy. Prism destroys pages through the interface, so overrides still run and the signature they override stays. A derived class that names IDestructible again in its own declaration would bypass this; that should be checked, though it is unlikely.

Dropping events has a consequence for "try again". Today, if the profile reload fails because the device is still offline, it probably raises the event again, and that queued event is what brings the dialog back. With events refused while the semaphore is held, the retry would end in silence. The handler therefore has to loop itself: show the dialog, reload on retry, and ask again for as long as the user chooses retry and DoIHaveInternet is false.

The reload may also throw when there is no network, and an exception escaping to the outer catch would end the loop after one attempt. I move the reload into a small method that catches only when the device is offline at that moment, reports the error and lets the loop go on. If the connection is back and the reload still throws, the exception goes to the outer catch as it does now: it is reported, and the navigation is skipped. Catching everything there would turn a genuine profile failure into a trip to the dashboard.

With these rules the two examples come out differently. For A and B, A sees that it is not the newest and returns; B takes the semaphore, shows one dialog and, after Cancel with no user, navigates once. For three events at B, the first holds the semaphore, the other two get false from Wait(0) and return, so there is one dialog. If the user picks "try again" twice while offline and then cancels, the dialog appears three times, the second and third time as a direct answer to a choice.

The semaphore stays held during NavigateAsync. An event raised while the dashboard is being opened is dropped, where today the new page's own handler could show another dialog. I consider that right: the user has just cancelled, and with User still null a fresh dialog and a second Cancel would navigate to the same page again, possibly in a circle. Once the navigation finishes, the next failing call brings up the dialog as usual. An event that arrives while the device is online still does nothing.

Tests should pin the counts: two live instances and one offline event give one dialog, shown by the newer one; destroying the newer through IDestructible hands the next event to the older, including when the override does not call the base. Events published while the dialog is open must add none. A retry that stays offline must ask again, also when the reload throws, and one that finds the connection must stop. Finally, a dialog call that throws once must not prevent the dialog on the next event. Because the state is static, each test has to destroy the view models it creates, or a leftover instance may count as the newest.

@@ -2,8 +2,8 @@
  * Base class for the page view models. It holds the navigation and dialog services, the Title,
  * IsLoading and CanExecuteCommand bindables that derived commands observe, and empty Prism
  * navigation and destruction hooks for overriding. Each instance subscribes to
- * NoConnectionToServiceEvent and shows a retry dialog while offline, using a semaphore so repeated
- * events are handled one at a time.
+ * NoConnectionToServiceEvent until it is destroyed, but only the newest live one answers. It shows
+ * a retry dialog while offline, and a shared semaphore keeps that to one dialog for the whole app.
  */
 using Prism.AppModel;
 using Prism.Mvvm;
@@ -13,7 +13,9 @@
 using SharedForms.Events;
 using SharedForms.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 
 namespace selvino.ViewModels
@@ -21,20 +23,24 @@
     public class ViewModelBase : BindableBase, INavigationAware, IDestructible, IAutoInitialize
     {
         /// <summary>
-        ///     An object used to lock access to dialog display as there could be cases where
-        ///     multiple API calls are made for the same call on an offline device.
+        ///     Held while the no network dialog is being handled. Shared by all view models, as
+        ///     several API calls can fail on an offline device while several pages are alive.
         /// </summary>
-        private readonly SemaphoreSlim offlineSemaphore = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim offlineSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        ///     Backing store for visibility of the no network dialog.
+        ///     The view models that have not been destroyed, oldest first. Also its own lock.
         /// </summary>
-        private bool isOfflineDialogVisible;
+        private static readonly List<WeakReference<ViewModelBase>> liveViewModels = new List<WeakReference<ViewModelBase>>();
 
         public ViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
+            lock (liveViewModels)
+            {
+                liveViewModels.Add(new WeakReference<ViewModelBase>(this));
+            }
             SharedApp.EventAggregator.GetEvent<NoConnectionToServiceEvent>().Subscribe(ShowNoNetworkConnectionMessage);
 
         }
@@ -77,6 +83,21 @@
         /// <inheritdoc />
         public virtual void Destroy() {}
 
+        /// <summary>
+        /// Prism destroys view models through the interface, so offline handling ends here even
+        /// when a derived class overrides Destroy without calling the base method.
+        /// </summary>
+        void IDestructible.Destroy()
+        {
+            SharedApp.EventAggregator.GetEvent<NoConnectionToServiceEvent>().Unsubscribe(ShowNoNetworkConnectionMessage);
+            lock (liveViewModels)
+            {
+                liveViewModels.RemoveAll(reference => !reference.TryGetTarget(out var viewModel) || viewModel == this);
+            }
+
+            Destroy();
+        }
+
         /// <inheritdoc />
         public virtual void OnNavigatedFrom(INavigationParameters parameters) {}
 
@@ -84,38 +105,42 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters) {}
 
         /// <summary>
-        /// Callers queue on the semaphore. One that enters while online does nothing; one that
-        /// enters while still offline shows the dialog again after the previous one has closed.
+        /// Only the newest live view model answers, and an event that arrives while the dialog is
+        /// being handled is dropped. Nothing happens when the device is online.
         /// </summary>
         private async void ShowNoNetworkConnectionMessage()
         {
+            // Tried outside the try block, so that finally releases only a semaphore taken here.
+            if (!IsNewestLiveViewModel() || !offlineSemaphore.Wait(0))
+            {
+                return;
+            }
+
             try
             {
-                await offlineSemaphore.WaitAsync();
-
-                if (SharedApp.DoIHaveInternet() || isOfflineDialogVisible)
+                if (SharedApp.DoIHaveInternet())
                 {
                     return;
                 }
 
-                isOfflineDialogVisible = true;
+                // Choosing the try-again button reloads the user profile, and the dialog returns
+                // until the device is online or the user cancels. If no user is set afterwards
+                // the page navigates to DriverDashboardPage.
+                bool retryConnection;
+                do
+                {
+                    retryConnection = await PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Header_NoConnection"),
+                        LocalizationHelper.GetLocalizedString("Message_NoConnection"),
+                        LocalizationHelper.GetLocalizedString("Error_TryAgain"),
+                        LocalizationHelper.GetLocalizedString("Cancel"));
 
-                var retryConnection = await PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Header_NoConnection"),
-                    LocalizationHelper.GetLocalizedString("Message_NoConnection"),
-                    LocalizationHelper.GetLocalizedString("Error_TryAgain"),
-                    LocalizationHelper.GetLocalizedString("Cancel"));
+                    if (retryConnection)
+                    {
+                        await ReloadUserProfile();
+                    }
+                }
+                while (retryConnection && !SharedApp.DoIHaveInternet());
 
-                // Choosing the try-again button reloads the user profile. Either way the flag is
-                // then cleared, and if no user is set afterwards the page navigates to
-                // DriverDashboardPage.
-                if (retryConnection)
-                {
-                    isOfflineDialogVisible = false;
-                    await SharedApp.AccountsService.GetSelvinoUserProfile();
-
-                }
-
-                isOfflineDialogVisible = false;
                 if (SharedApp.User == null)
                 {
                     await NavigationService.NavigateAsync("DriverDashboardPage");
@@ -125,7 +150,7 @@
             }
             catch (Exception e)
             {
-                // Failures in the connectivity check, the dialog or the profile reload are
+                // Failures in the connectivity check, the dialog or an online profile reload are
                 // reported to App Center with a tag and are not rethrown.
                 Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string>{{"No connection", "Internet check or user dialog failed"}});
             }
@@ -135,6 +160,31 @@
             }
         }
 
+        private bool IsNewestLiveViewModel()
+        {
+            lock (liveViewModels)
+            {
+                var newest = liveViewModels.FindLast(reference => reference.TryGetTarget(out _));
+                return newest != null && newest.TryGetTarget(out var viewModel) && viewModel == this;
+            }
+        }
+
+        /// <summary>
+        /// A failure while still offline is only reported, so the user can be asked again. Any
+        /// other failure goes to the caller.
+        /// </summary>
+        private async Task ReloadUserProfile()
+        {
+            try
+            {
+                await SharedApp.AccountsService.GetSelvinoUserProfile();
+            }
+            catch (Exception e) when (!SharedApp.DoIHaveInternet())
+            {
+                Crashes.TrackError(e, new Dictionary<string, string>{{"No connection", "Profile reload failed while offline"}});
+            }
+        }
+
         #endregion
     }
 }
